Most of these search tests save one document and then check that it is found. With nothing else in the index, a tab that ignores a text token, miscounts messages between documents or closes the wrong task would still pass. Paging is only checked for refusing bad values, never for returning the right rows. A saved query is only refused when its id does not exist, not when it belongs to a colleague. Extend the coverage so that each of these requests has to tell the right item from a neighbour, and keep every existing check.

The common weakness here is that the expected answer is also the only possible one. The token test saves a single memo, asks for the type token together with the tokens for "ноябрь", and expects exactly that memo. If the search dropped the text tokens, or dropped every token, it would still return that one memo and the assertion would hold. Only the negated type token proves anything, and it proves it for the type alone.

The cure is a neighbour: a second memo by the same author to the same receiver, with a different title and a text that mentions "декабрь" instead. Both memos share a type, so the type token alone must return two rows, while each month must return one. With the text tokens ignored, the present lines see one id and pass. The new lines would see two ids where they expect only the first memo's, and fail.

I let NewDemand take a title and a text, with the current strings as defaults. Calls without arguments therefore build the memo they build today, and no existing test has to state its content. A separate builder copied from it would repeat the engine steps for the sake of two strings. The second memo gets its own small helper, because three tests want the same neighbour.

In the token test both memos are saved before the sign-in, as the single memo is now, and the wait asks for two rows instead of one. That wait matters: with only one memo indexed, a token search could look right because the other had not arrived yet. The final negated search still expects nothing, and it now excludes two memos instead of one.

Paging is the next gap. SearchAll always sends a count of 20 and no skip, so every successful search reads one page that holds everything. The only paging values exercised near the refusals are a negative skip and a task search's count left at its default. An implementation that ignored a positive skip would pass all of it. I add skip and count to SearchAll as trailing optional parameters, defaulting to 0 and 20, so the existing calls keep asking for the same page. This does make the skip explicit in the query where it used to be left unset; an unset integer is 0, so the request should be the same.

With three memos saved, a first page of two and a second page starting at skip 2 should hold two rows and one row. Joined, they should give the same ids in the same order as the whole list read with a count of 20. If skip were ignored, the second page would hold two rows and the single-row assertion would fail. A page at skip 3 should be empty. Comparing the order is deliberate, since a gap and a repeat can cancel out in a plain count. It relies on the tab having a stable order between requests, which paging needs in any case.

The single-row read in the first test is compared with the search row by icon text only. Two memos of one type probably share an icon, so that comparison says little about which document came back. I compare id, title and icon text together, which keeps the old check inside a stronger one, and I correct the comment that says the rows are compared by icon text.

The discussion test has the same single-document shape. One message on one memo gives a count of 1, and a total taken over everything the reader can see would also be 1. I leave that test alone and add one where the first memo gets two messages and the second gets one. The author's rows should count 2 and 1, and the receiver's rows 2 and 1 unread. A pooled total would show 3 on both rows and fail. All messages go out while the author is signed in, and the receiver signs in only afterwards, which is the order the existing test uses.

The saved-query test has one query, which the section suggests, so the remaining queries are empty. That does not show that an unsuggested query is offered at all, or that a colleague's query stays out. I add a case with three saved queries: one suggested, one of the same owner that the section does not mention, and one of another employee. The suggested list should hold the first id, and the remaining list exactly one entry. If ownership were ignored there would be two entries; if unsuggested queries were lost there would be none.

I count that remaining entry instead of reading its id, because the present lines only treat the remaining list as something that can be empty. I also read the unsuggested query back by its id to confirm its name and its "2025" token. The three queries need the same year-token shape that the existing test spells out, so that construction moves into one helper, YearQuery, which takes the owner, name and year. The existing test then builds the same name and year through it, with the same creation date and token id.

For refusals, the last assertion asks for a query by Guid.NewGuid(). That covers an id that exists nowhere, and a lookup with no ownership check would refuse it just as well. The new test saves a query for one employee and lets the owner read it first, then expects a ValidationException when another employee asks for the same id. The owner's read is essential: without it, a query that was never saved would make the refusal pass for the wrong reason. I expect the same exception type as for the unknown id, which still has to be confirmed by running it.

The task test follows one errand to completion and ends with its task among the implemented ones. Nothing there would notice if implementing it also closed other tasks under the same controller. I add a test with two errands from the existing ControlledErrand helper. The tab should show two tasks, one for each document. After the first is implemented, its open groups should empty out, the second should keep its own task open, and only the first should list an implemented task. Both tasks may carry the same title, so I tell them apart by DocumentId and Id.

For that test I keep the retry on the first errand's groups until they are empty, as the present test does, and only then read the second errand. Reading the second one earlier would prove nothing, because the index might not have reacted yet. The search over the tab flattens its groups before counting, so the test does not depend on whether the two tasks share a group.

I considered adding a neighbour inside every existing test. I do that only for the tokens, where it strengthens the same claim, and use separate tests elsewhere so that a failure names the behaviour that broke. The opening comment gains the paging, the separate queries and the neighbour idea, so that nobody later trims the second documents as redundant setup. No production behaviour is meant to change. If one of the new cases fails, that is a finding to look into and not a reason to relax it.

@@ -2,10 +2,12 @@
  * Runs the section and search queries through the user's view against documents saved through the
  * document engine. Each helper saves its documents first. Searches then retry through
  * ServicesHost.Indexed until a background job has added those documents to the search index. The
- * tests cover finding a memo in the "all documents" tab and reading its row. They also cover
- * unread message counts, narrowing a search with type and text tokens, and a saved query offered
- * in a section's filter. Another test follows a controlled task from open to implemented, and the
- * last checks that out-of-range tabs, pages and queries are refused.
+ * tests cover finding a memo in the "all documents" tab, reading its row and paging through the
+ * tab. They also cover unread message counts, narrowing a search with type and text tokens, and
+ * the saved queries offered in a section's filter. Others follow controlled tasks from open to
+ * implemented, and the last ones check that out-of-range tabs, pages and queries, and the saved
+ * queries of other employees, are refused. Where a request has to pick something out, a neighbour
+ * is saved next to it, so that a request that ignores its condition fails the test.
  */
 using Demands.Application.Public.Api;
 using Demands.Application.View;
@@ -72,15 +74,16 @@
     /// <summary>
     /// A memo of смирнов to петрова, saved through the engine (the search index takes it in by a job).
     /// </summary>
-    private async Task<Document> NewDemand()
+    private async Task<Document> NewDemand(string title = "О сверке расчётов",
+        string text = "Прошу провести сверку расчётов с поставщиками за ноябрь.")
     {
         var documents = _host.Get<IDocumentService>();
         var author = Profile.CreatePersonal(Employee("smirnov").MainAppointment);
         var type = _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
         var document = await documents.CreateNewDocument(type, author, Guid.NewGuid());
         var create = (CreateDocumentCommand)type.CreateAction.CreateBlanks(document, author).Single();
-        create.Title = "О сверке расчётов";
-        create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
+        create.Title = title;
+        create.Text = text;
         create.Receivers = [new DocumentApprover { Appointment = Employee("petrova").MainAppointment, Order = 1 }];
         await documents.ExecuteCommand(create);
         return await documents.GetDocument(document.Id);
@@ -89,9 +92,15 @@
     /// <summary>
     /// The documents of the "all documents" tab, asked until the index has taken the saved ones in.
     /// </summary>
-    private Task<List<DocumentListItemViewDTO>> SearchAll(User user, List<TokenViewDTO>? tokens = null, int expected = 1) =>
+    private Task<List<DocumentListItemViewDTO>> SearchAll(User user, List<TokenViewDTO>? tokens = null, int expected = 1, int skip = 0, int count = 20) =>
         ServicesHost.Indexed(async () => ((List<ListItemGroupViewDTO>)await Execute(new SearchDocumentsQueryViewDTO
-            { TabId = WellKnownSection.All.AllDocumentsTabId, Tokens = tokens ?? [], Count = 20 }, user)).SelectMany(x => x.Items).Cast<DocumentListItemViewDTO>().ToList(), x => x.Count >= expected);
+            { TabId = WellKnownSection.All.AllDocumentsTabId, Tokens = tokens ?? [], Skip = skip, Count = count }, user)).SelectMany(x => x.Items).Cast<DocumentListItemViewDTO>().ToList(), x => x.Count >= expected);
+
+    /// <summary>
+    /// A second memo between the same people, told from the first by its title and text only.
+    /// </summary>
+    private Task<Document> NeighbourDemand() =>
+        NewDemand("О графике отпусков", "Прошу согласовать график отпусков на декабрь.");
 
     [Fact]
     public async Task A_saved_demand_is_found_in_the_all_documents_tab_of_its_author_and_read_as_its_row()
@@ -106,10 +115,31 @@
         Assert.Equal(document.Id, item.Id);
         Assert.Equal("О сверке расчётов", item.Title);
         // Reads the same document as a single row of that tab and checks that it matches the
-        // search row, compared by icon text.
+        // search row, compared by id, title and icon text.
         var row = Assert.IsType<DocumentListItemViewDTO>(await Execute(new GetDocumentListItemQueryViewDTO
             { DocumentId = document.Id, TabId = WellKnownSection.All.AllDocumentsTabId }, smirnov));
-        Assert.Equal(item.Icon.Text, row.Icon.Text);
+        Assert.Equal((item.Id, item.Title, item.Icon.Text), (row.Id, row.Title, row.Icon.Text));
+    }
+
+    [Fact]
+    public async Task The_pages_of_the_all_documents_tab_follow_one_another_without_a_gap_or_a_repeat()
+    {
+        await NewDemand();
+        await NeighbourDemand();
+        await NewDemand("О ремонте склада", "Прошу выделить средства на ремонт склада.");
+        var smirnov = SignIn("smirnov");
+        // Waits until the index holds all three memos, so the pages are cut from the same list.
+        var whole = await SearchAll(smirnov, expected: 3);
+        Assert.Equal(3, whole.Count);
+
+        var first = await SearchAll(smirnov, expected: 2, count: 2);
+        var second = await SearchAll(smirnov, skip: 2, count: 2);
+
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Equal(whole.Select(x => x.Id), first.Concat(second).Select(x => x.Id));
+        // A page past the last memo is empty.
+        Assert.Empty(await SearchAll(smirnov, expected: 0, skip: 3));
     }
 
     [Fact]
@@ -126,12 +156,33 @@
     }
 
     [Fact]
+    public async Task Messages_are_counted_on_the_row_of_the_document_they_were_sent_to()
+    {
+        var busy = await NewDemand();
+        var quiet = await NeighbourDemand();
+        var smirnov = SignIn("smirnov");
+        var discussion = _host.Get<IDiscussionApiService>();
+        await discussion.Send(new SendDiscussionMessageApiDTO { DocumentId = busy.Id, Text = "Акты сверки во вложении" });
+        await discussion.Send(new SendDiscussionMessageApiDTO { DocumentId = busy.Id, Text = "Срок сверки до пятницы" });
+        await discussion.Send(new SendDiscussionMessageApiDTO { DocumentId = quiet.Id, Text = "График во вложении" });
+
+        var sent = await SearchAll(smirnov, expected: 2);
+        Assert.Contains(AdaptiveStatusViewDTO.DiscussionMessages(2), sent.Single(x => x.Id == busy.Id).Statuses);
+        Assert.Contains(AdaptiveStatusViewDTO.DiscussionMessages(1), sent.Single(x => x.Id == quiet.Id).Statuses);
+        var received = await SearchAll(SignIn("petrova"), expected: 2);
+        Assert.Contains(AdaptiveStatusViewDTO.UnreadDiscussionMessages(2), received.Single(x => x.Id == busy.Id).Statuses);
+        Assert.Contains(AdaptiveStatusViewDTO.UnreadDiscussionMessages(1), received.Single(x => x.Id == quiet.Id).Statuses);
+    }
+
+    [Fact]
     public async Task Tokens_searched_by_a_term_narrow_the_tab_to_the_documents_that_carry_them()
     {
         var document = await NewDemand();
-        var smirnov = SignIn("smirnov");
-        // Waits until the index holds the memo, so the token searches and the final checks see it.
-        await SearchAll(smirnov);
+        var neighbour = await NeighbourDemand();
+        var smirnov = SignIn("smirnov");
+        // Waits until the index holds both memos, so the token searches and the final checks see
+        // them.
+        await SearchAll(smirnov, expected: 2);
 
         // Searches token groups by the first four characters of the type name. This throws if the
         // type name is shorter than four characters.
@@ -139,11 +190,15 @@
         var typeToken = groups.SelectMany(x => x.Tokens).First(x => x.Text == document.Type.Name);
         var textTokens = (List<TokenViewDTO>)await Execute(new GetSectionTextTokenQueryViewDTO { Term = "ноябрь", SelectedTokens = [typeToken] }, smirnov);
 
-        // The type token and the text tokens for "ноябрь" together match only this memo.
+        var neighbourTokens = (List<TokenViewDTO>)await Execute(new GetSectionTextTokenQueryViewDTO { Term = "декабрь", SelectedTokens = [typeToken] }, smirnov);
+
+        // Both memos carry the type token, and only the text tokens tell them apart.
+        Assert.Equal(2, (await SearchAll(smirnov, [typeToken], expected: 2)).Count);
         Assert.Equal([document.Id], (await SearchAll(smirnov, [typeToken, ..textTokens])).Select(x => x.Id));
+        Assert.Equal([neighbour.Id], (await SearchAll(smirnov, [typeToken, ..neighbourTokens])).Select(x => x.Id));
         typeToken.IsNegative = true;
-        // With the type token negated, the memo is excluded. No wait is needed because the index
-        // already holds the memo.
+        // With the type token negated, both memos are excluded. No wait is needed because the
+        // index already holds them.
         Assert.Empty(await SearchAll(smirnov, [typeToken], expected: 0));
     }
 
@@ -153,14 +208,7 @@
         var petrova = SignIn("petrova");
         // The query and a section that suggests it are saved straight through the change service
         // in one change list, bypassing the commands.
-        var query = new SearchQueryDataDTO
-        {
-            Id = Guid.NewGuid(),
-            Name = "Служебные",
-            CreateTime = new DateTime(2026, 3, 1),
-            EmployeeId = petrova.RealEmployeeId,
-            Tokens = [new TokenDataDTO { Id = 3, Definition = _host.Get<TokenDefinitionProvider>().Year.Name, Text = "2026" }]
-        };
+        var query = YearQuery(petrova, "Служебные", "2026");
         var section = new SectionDataDTO { Id = WellKnownSection.All.Id, EmployeeId = petrova.RealEmployeeId, SuggestedSearchQueriesIds = [query.Id] };
         await _host.Get<IChangeDataService>().Save(new ChangeList
         {
@@ -182,6 +230,44 @@
         // single year token.
         var options = Assert.IsType<ListSearchOptionsViewDTO>(await Execute(new GetSearchDocumentOptionsByAliasQueryViewDTO { Alias = "служебные" }, petrova));
         Assert.Equal("2026", Assert.Single(options.Tokens).Text);
+    }
+
+    /// <summary>
+    /// A search query of the owner with a single year token. The caller saves it.
+    /// </summary>
+    private SearchQueryDataDTO YearQuery(User owner, string name, string year) => new()
+    {
+        Id = Guid.NewGuid(),
+        Name = name,
+        CreateTime = new DateTime(2026, 3, 1),
+        EmployeeId = owner.RealEmployeeId,
+        Tokens = [new TokenDataDTO { Id = 3, Definition = _host.Get<TokenDefinitionProvider>().Year.Name, Text = year }]
+    };
+
+    [Fact]
+    public async Task The_filter_of_a_section_sets_the_unsuggested_queries_apart_and_leaves_out_those_of_others()
+    {
+        var smirnov = SignIn("smirnov");
+        var petrova = SignIn("petrova");
+        var suggested = YearQuery(petrova, "Служебные", "2026");
+        var rest = YearQuery(petrova, "Прошлогодние", "2025");
+        var section = new SectionDataDTO { Id = WellKnownSection.All.Id, EmployeeId = petrova.RealEmployeeId, SuggestedSearchQueriesIds = [suggested.Id] };
+        await _host.Get<IChangeDataService>().Save(new ChangeList
+        {
+            new EntityChange<SearchQueryDataDTO> { DataDTO = suggested, Type = ChangeType.Create },
+            new EntityChange<SearchQueryDataDTO> { DataDTO = rest, Type = ChangeType.Create },
+            new EntityChange<SearchQueryDataDTO> { DataDTO = YearQuery(smirnov, "Чужие", "2026"), Type = ChangeType.Create },
+            new EntityChange<SectionDataDTO> { DataDTO = section, Type = ChangeType.Create }
+        });
+
+        var filter = Assert.IsType<TabFilterViewDTO>(await Execute(new GetSectionTabFilterQueryViewDTO
+            { SectionId = WellKnownSection.All.Id, TabId = WellKnownSection.All.AllDocumentsTabId }, petrova));
+
+        Assert.Equal([suggested.Id], filter.SuggestedSearchQueries.Select(x => x.Id!.Value));
+        // Of the two queries that are not suggested, only the reader's own one is offered.
+        Assert.Single(filter.RestSearchQueries);
+        var read = Assert.IsType<SearchQueryViewDTO>(await Execute(new GetSearchQueryQueryViewDTO { SearchQueryId = rest.Id }, petrova));
+        Assert.Equal(("Прошлогодние", "2025"), (read.Name, Assert.Single(read.Tokens).Text));
     }
 
     private Appointment Appointment(string login) => Employee(login).MainAppointment;
@@ -248,6 +334,30 @@
     }
 
     [Fact]
+    public async Task Implementing_one_errand_leaves_the_task_of_another_open()
+    {
+        var done = await ControlledErrand();
+        var open = await ControlledErrand();
+        var petrova = SignIn("petrova");
+        var tasksTab = WellKnownSection.ImplementationControl.TasksTabId;
+        var tasks = await ServicesHost.Indexed(async () => ((List<ListItemGroupViewDTO>)await Execute(new SearchTasksQueryViewDTO { TabId = tasksTab, Count = 20 }, petrova))
+            .SelectMany(x => x.Items).Cast<TaskListItemViewDTO>().ToList(), x => x.Count >= 2);
+        Assert.Equal(2, tasks.Count);
+        var doneTask = Assert.Single(tasks, x => x.DocumentId == done.Id);
+        var openTask = Assert.Single(tasks, x => x.DocumentId == open.Id);
+
+        await Execute<ImplementDocumentCommand>(done, "smirnov", x => x.Comment = "Договор готов");
+
+        // The other errand is read only after the index has closed the implemented one.
+        Assert.Empty(await ServicesHost.Indexed(async () => (List<ListItemGroupViewDTO>)await Execute(new GetTaskListItemGroupsQueryViewDTO { DocumentId = done.Id, TabId = tasksTab }, petrova), x => x.Count == 0));
+        var left = Assert.Single((List<ListItemGroupViewDTO>)await Execute(new GetTaskListItemGroupsQueryViewDTO { DocumentId = open.Id, TabId = tasksTab }, petrova));
+        Assert.Equal(openTask.Id, Assert.IsType<TaskListItemViewDTO>(Assert.Single(left.Items)).Id);
+        var implemented = (List<TaskListItemViewDTO>)await Execute(new GetImplementedTaskListItemsQueryViewDTO { DocumentId = done.Id, TabId = tasksTab }, petrova);
+        Assert.Equal([doneTask.Id], implemented.Select(x => x.Id));
+        Assert.Empty((List<TaskListItemViewDTO>)await Execute(new GetImplementedTaskListItemsQueryViewDTO { DocumentId = open.Id, TabId = tasksTab }, petrova));
+    }
+
+    [Fact]
     public async Task Tabs_out_of_the_users_sections_or_of_other_content_bad_pages_and_others_queries_are_refused()
     {
         var petrova = SignIn("petrova");
@@ -263,4 +373,21 @@
         await Assert.ThrowsAsync<ValidationException>(() => Execute(new GetSectionTabFilterQueryViewDTO { SectionId = WellKnownSection.OnSign.Id, TabId = WellKnownSection.All.AllDocumentsTabId }, petrova));
         await Assert.ThrowsAsync<ValidationException>(() => Execute(new GetSearchQueryQueryViewDTO { SearchQueryId = Guid.NewGuid() }, petrova));
     }
+
+    [Fact]
+    public async Task A_saved_query_is_read_by_its_owner_and_refused_to_another_employee()
+    {
+        var smirnov = SignIn("smirnov");
+        var query = YearQuery(smirnov, "Служебные", "2026");
+        await _host.Get<IChangeDataService>().Save(new ChangeList
+        {
+            new EntityChange<SearchQueryDataDTO> { DataDTO = query, Type = ChangeType.Create }
+        });
+
+        // The owner's read shows that the query exists, so the refusal is about whose it is.
+        var read = Assert.IsType<SearchQueryViewDTO>(await Execute(new GetSearchQueryQueryViewDTO { SearchQueryId = query.Id }, smirnov));
+        Assert.Equal("Служебные", read.Name);
+        var petrova = SignIn("petrova");
+        await Assert.ThrowsAsync<ValidationException>(() => Execute(new GetSearchQueryQueryViewDTO { SearchQueryId = query.Id }, petrova));
+    }
 }
